The sound storage keeps its sources in statics, and the last instance to wake takes them over. If that instance is later destroyed, every static sound call still points at its destroyed AudioSources and throws, even when another storage instance is still in the scene. This happens, for example, when an additively loaded scene brings its own copy and is then unloaded.

Sounds should keep working as long as any storage instance is alive. When the instance in use goes away, the newest surviving one should take over. Removing an instance that is not in use should change nothing.

Today Awake copies the inspector fields straight into the static AudioSource and AudioClip fields. The header comment says that with several instances the last Awake wins. That part holds. What the code never handles is the end of that instance's life. Nothing resets the statics when a component goes away. After the winning instance is destroyed, _cashRegisterAS, _bottleAS1 and the rest still refer to sources on a dead GameObject. The first line of each static play method assigns `.clip` on that source, so cashRegisterSFX, bottleHitGroundSFX and the others fail with a missing-reference error. StopAudioSource fails the same way. This happens even if an older, perfectly live SFX_Storage is still in the scene, whose sources would work fine.

Here is a concrete case. Instance A sits in the persistent scene and instance B arrives with an additive scene. A wakes first and B second, so the statics hold B's sources. When the additive scene unloads, B is destroyed. Consumeable's next call to SFX_Storage.cashRegisterSFX() then touches B's destroyed source and throws. That call probably sits on the purchase path, so the purchase logic around it is interrupted too. After the fix, the same sequence hands the statics back to A when B goes away, and the cash register plays through A's source.

The fix is to remember which instances are alive and in which order they woke. I keep a static List<SFX_Storage>, which needs a System.Collections.Generic import. Awake appends the instance and then copies its fields, so "last Awake wins" still holds exactly. The copying moves into a private Apply method, so it can be rerun for a different instance. OnDestroy finds the instance in the list and removes it. If it was the active one, meaning the last entry, it calls Apply on the new last entry, which is the newest survivor.

I considered two simpler alternatives. One is to clear the statics in OnDestroy. That only swaps a missing-reference error for a NullReferenceException and still ignores the live instance. The other is "first Awake wins", which reverses documented behaviour that scenes may already rely on. Any approach that needs callers to check for a storage first also changes the call sites, and the static calls are meant to need no reference at all. Falling back along the wake order keeps the existing rule and only adds a successor when the owner disappears.

Destroying an instance that is not active must leave the statics alone. In the reverse of the example above, A is destroyed while B is active. A sits at index 0, not at the last index, so it is just removed and the statics stay on B. OnDestroy also returns early if the instance is not in the list. That makes it safe when an object is torn down without ever having been registered. Awake removes the instance before adding it, so the list can never hold the same component twice. When the very last instance is destroyed, nothing is left to fall back to, and the statics stay as they are, which is what happens today. A scene with no storage at all is out of scope.

When play mode ends in the editor, every instance receives OnDestroy, so the list empties. That holds even when domain reload is disabled and statics survive between sessions. No stale entry leaks into the next run.

The header comment needs one more clause about the fallback, so it stays accurate. No public member changes name or signature. The fields that the example program sets before Awake are untouched, and the static sound methods keep their exact bodies, volumes and loop handling. With a single instance, every caller behaves exactly as before.

A test should create two storages with distinct sources, destroy the second, and check that bottleHitGroundSFX then plays on the first storage's bottleAS1 without throwing. A second case should destroy the first storage while the second is active and check that the statics still use the second's sources.

@@ -2,8 +2,10 @@
  * Holds the game's audio sources and clips in static fields so any code can play a sound through a
  * static method without a reference. Awake copies the inspector values into the statics, so the
  * scene must have an instance whose Awake runs before any sound is played; if there are several,
- * the last Awake wins. Each sound has its own source, so different sounds can overlap.
+ * the last Awake wins, and when that instance is destroyed the statics fall back to the newest
+ * instance still alive. Each sound has its own source, so different sounds can overlap.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SFX_Storage : MonoBehaviour
@@ -26,6 +28,8 @@
     static AudioSource _bottleAS3;
     static AudioSource _cashRegisterAS;
     static AudioSource _taskCompletedAS;
+
+    static readonly List<SFX_Storage> _instances = new List<SFX_Storage>();
 
 
     public AudioSource drinkAS;
@@ -52,6 +56,16 @@
 
     void Awake()
     {
+        _instances.Remove(this);
+        _instances.Add(this);
+        Apply();
+    }
+
+    /// <summary>
+    /// Copies this instance's inspector values into the statics.
+    /// </summary>
+    void Apply()
+    {
         _drinkAS = drinkAS;
         _burpAS = burpAS;
         _bottleAS1 = bottleAS1;
@@ -69,6 +83,22 @@
 
         _cashRegisterSFX = cashRegister_SFX;
         _taskCompletedSFX = taskCompleted_SFX;
+    }
+
+    /// <summary>
+    /// Hands the statics back to the newest instance still alive, so destroying the one in use
+    /// does not leave every static call pointing at destroyed sources.
+    /// </summary>
+    void OnDestroy()
+    {
+        int index = _instances.IndexOf(this);
+        if (index < 0) return;
+
+        bool wasActive = index == _instances.Count - 1;
+        _instances.RemoveAt(index);
+
+        if (wasActive && _instances.Count > 0)
+            _instances[_instances.Count - 1].Apply();
     }
 
     /// <summary>
